The NminOne calculation always takes its temperature from its own setting. Anyone who wants the station-loss case checked under the same cold conditions as the design has to type the design temperature twice, and has to remember to repeat it whenever the design temperature changes. If that is forgotten, the calculation silently runs at an outdated temperature.

Please add an option to DesignOptions that makes the NminOne temperature follow the design temperature. It should be off by default, so existing calculations are unaffected, and turning it off again should bring back the separately entered temperature.

DesignOptions holds the NminOne temperature as an independent value. The NminOneTemperature getter returns _nminonetemperature and nothing else, so there is no link to DesignTemperature. The only way to run both cases at one temperature is to enter the same value in both places, and nothing keeps the two together afterwards. The need is therefore for a relation between two settings, which the class currently has no means of expressing.

I want a switch that is resolved when the temperature is read. A new boolean, NminOneAtDesignTemperature, decides whether the NminOneTemperature getter returns _designtemperature or _nminonetemperature. The dimensioning code already reads NminOneTemperature from the options whenever NminOne is on, so it picks up the right temperature without having to know about the switch. A separate property holding the resolved temperature would be more explicit, but every reader would have to move over to it, and one that was missed would quietly go on using the old value.

The other obvious approach is to copy the design temperature into _nminonetemperature at the moment the switch is turned on. I reject that for two reasons. The copy goes stale as soon as DesignTemperature is replaced or its Celsius is altered, which is exactly the mistake the option is meant to prevent. It also overwrites the temperature the user entered, so turning the switch off could not bring it back. Deciding in the getter leaves both stored values alone.

Take a caller that sets DesignTemperature to -15 Celsius and NminOneTemperature to -5 Celsius. Today reading NminOneTemperature gives -5, and that is still the answer with the switch off. With the switch on, the same read gives -15. If the caller then replaces DesignTemperature with one of -18, today's getter still gives -5, while the new one gives -18 with the switch on. Switching it off afterwards gives -5 again, because _nminonetemperature has not been touched.

The getter hands out the DesignTemperature object itself in that mode, not a copy. That is fine for reading, and the dimensioning code only takes Kelvin from the NminOne temperature or passes it to the same capacity calculation that already receives DesignTemperature directly. It does mean that changing Celsius on the returned object while the switch is on changes the design temperature as well. An input field for the NminOne temperature should therefore probably be disabled in that state, and I put the warning in the property's comment. A fresh copy on each read would avoid the sharing, but edits made to it would vanish without a trace, which is no better.

Assigning NminOneTemperature while the switch is on still has to be allowed, since setters here store what they are given without checks. The assigned value is kept, but reading the property back gives the design temperature until the switch goes off. That is a slightly unusual property, so the comment says it outright. The header comment also needs to change, because it calls everything plain get/set properties and this getter no longer is one.

I keep the switch independent of NminOne. It does not turn the calculation on, and the getter does not look at NminOne, so the order in which a caller sets the two does not matter. NminOneFlow stays a separate setting: it is a flow limit and has no design counterpart to follow. The backing field has no initializer, so it starts false and a new instance returns the same NminOne temperature as before.

A test should pin down four things: a new instance has the switch off and returns its own NminOne temperature; with it on, the getter returns the design temperature, including one assigned after the switch was set; a value assigned in the meantime reappears once the switch is off; and DesignTemperature is unchanged throughout. Whether the options are saved anywhere still has to be checked, since a saver that reads the getter would record the design temperature in place of the separate one.

@@ -1,6 +1,8 @@
 /*
- * Holds design settings as plain get/set properties. Setters store what they are given without
- * checks, and the defaults come from the field initializers when an instance is created.
+ * Holds design settings as get/set properties. Setters store what they are given without checks,
+ * and the defaults come from the field initializers when an instance is created. Getters return
+ * the stored value, except NminOneTemperature, which gives the design temperature while
+ * NminOneAtDesignTemperature is on.
  */
 using DalvaNex.Properties;
 
@@ -32,6 +34,12 @@
         /// </summary>
         private bool _nminone;
 
+        /// <summary>
+        /// Starts false, so the NminOne temperature is its own value. While true, _nminonetemperature
+        /// keeps that value but is not what the NminOneTemperature getter returns.
+        /// </summary>
+        private bool _nminoneatdesigntemperature;
+
         public Temperature DesignTemperature
         {
             get
@@ -44,10 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// The temperature for the NminOne calculation. While NminOneAtDesignTemperature is on, this
+        /// is the DesignTemperature object itself, not a copy, so treat it as read-only then. A value
+        /// set here in the meantime is stored, and is returned once the switch is off.
+        /// </summary>
         public Temperature NminOneTemperature
         {
             get
             {
+                if (_nminoneatdesigntemperature)
+                {
+                    return _designtemperature;
+                }
+
                 return _nminonetemperature;
             }
             set
@@ -105,6 +123,23 @@
         }
 
         /// <summary>
+        /// When true, the NminOne calculation runs at the design temperature instead of at a
+        /// temperature of its own. It follows DesignTemperature, also when that is changed later.
+        /// It has no effect on NminOneFlow and does not turn NminOne itself on.
+        /// </summary>
+        public bool NminOneAtDesignTemperature
+        {
+            get
+            {
+                return _nminoneatdesigntemperature;
+            }
+            set
+            {
+                _nminoneatdesigntemperature = value;
+            }
+        }
+
+        /// <summary>
         /// AllInDesign and UseFence are auto-properties without explicit fields, and both start
         /// false.
         /// </summary>
